Opening a tab of the encyclopedia creates every entry of that list in one go, so the page has to finish its whole set of ingredients, skills or dishes before the frame can continue. The longer the config grows, the longer that stall gets, and it falls right when the player taps a tab. Lists should fill in gradually instead: some entries appear immediately and the rest arrive over the following frames while that tab is open. Leaving a tab early must not lose or repeat entries. Which entries are listed, their order and the grid placement stay as they are.

The three list builders, InitAllIngredients, InitAllSkills and InitAllDishes, share one shape. Each returns early if its grid already has children, otherwise it walks a config dictionary, calls AddItem for every entry it wants, and then moves the grid to the top of its clipped view. All of that happens inside a single call, so the cost of showing a page for the first time is the cost of every item on it.

That call comes at the worst moment. The header comment says toggle changes go through changeType into RefreshPage, which builds the list the first time. The player has just pressed a tab and expects the page to answer, and the frame cannot finish until the last item exists. Each item is a prefab that also receives its id and type through PediaItem, so it is probably not cheap, and the total grows with every entry added to the config.

Take a skill config that flattens to 30 skills. Under the present lines the nested loops call AddItem 30 times before InitAllSkills returns. With a limit of 12 per batch, opening the tab makes 12 items, and two later updates make 12 and then 6. The same 30 items exist at the end, in the same order, but no single batch makes more than 12. A dish list of 5 entries is still complete as soon as the tab opens, because the first batch is larger than the list.

The way I want to do this is to separate deciding what to list from making it. The loops keep their filters, the dispose category for ingredients and semi-products for dishes, but they put ids into a queue instead of calling AddItem. The queue is then drained in order. Walking the config is light work compared with instantiating prefabs, so doing that part in one go is fine, and it fixes the contents and order of the list at the moment the page first opens.

A coroutine per list is the obvious alternative, but I prefer a plain Update that drains the queue of the open page. A coroutine stops when its game object is deactivated and does not come back by itself, so closing the encyclopedia halfway through would leave a partial list unless something restarted it. Update simply pauses while the object is inactive and carries on afterwards, because the remaining ids sit in a field. It also avoids two coroutines running side by side when the player flips between tabs.

Only the page in openType grows. If the player leaves the skills tab after 12 of 30 items, the other 18 ids stay in that page's queue, and building resumes on the first update after the tab is open again. I do not want to fill hidden pages in the background: today items are made for the page being opened, and PediaItem may rely on being active when it is initialised. Keeping to the open page avoids that question entirely.

The early return needs care. At present a child count above zero means the list is finished, which stops being true once a list can be half built. The test therefore also looks at whether the page already has a queue. A queue that exists, full or empty, means the ids have been collected and must not be collected again. The child count check stays beside it, so a grid that comes with children of its own is still left alone; such a page never gets a queue and Update does nothing for it.

There is a small gain for an empty list. Today a page whose config yields nothing still has a child count of zero, so every visit walks the config and places the grid again. With the queue recorded, the second visit returns at once. Nothing on screen differs.

The first batch is made immediately rather than left to the next Update. A toggle event could arrive after this component's Update has already run, and the page would then show an empty grid for a frame. The price is that the opening frame can hold two batches, one from opening and one from Update, so for the 30 skills that is at most 24 items in that frame. That is still bounded by a constant instead of by the size of the config.

Adding items later means the layout has to be requested. The present code never asks the grid to arrange itself, which presumably works because the grid does so when it starts, after its children are there. Children added in later frames would miss that, so each batch ends with a call to Reposition on its grid. That arranges all children so far, and since new ones are appended in queue order the earlier cells should keep their places, provided the first batch covers at least one full row. If a grid prefab has smooth animation switched on, later cells might slide into position; that is worth a look in the prefab.

The vertical placement is the same formula in all three builders, differing only in the grid, so it moves into one helper that takes the grid. With a view height of 500, a cell height of 120 and a clip y of 20, it gives 210 before and after. The condition on a horizontal arrangement with a top pivot is kept. It now runs before the items are made instead of after, which is safe because it reads only the panel and the grid's own settings, never the children.

AddItem takes a name today, but its comment says the item receives the id and type, so the name appears to serve no purpose there. The queue carries only ids, and I drop the parameter instead of storing text nobody reads. The page index gives the type through a small array in the same order as the tabs. Elsewhere the frame is registered by the wrapper's type and its prefab path, so none of this reaches that registration.

Two failure cases matter. Since openType comes from a list lookup, it could in principle fall outside 0 to 2; RefreshPage already ignores such values, and Update has to do the same or it would fail on every frame. Also, an id leaves the queue before its item is made, so an entry that throws is skipped and the following updates go on with the rest, instead of trying the same bad entry forever.

A test should open a page with 30 entries and find 12 items straight away, then 24 and 30 after successive updates, and still 30 after more. It should switch away at 12, confirm that the count holds, come back and reach 30 with no id twice and the config order intact. A list of exactly 12, an empty list, and a grid with a child already in it cover the boundaries. The filtered ingredients and dishes must stay absent, and the grid position should match the formula.

@@ -1,8 +1,10 @@
 /*
  * Three-tab encyclopedia page: tab 0 lists ingredients, tab 1 skills and tab 2 dishes. Each tab is
  * built from game config into its own grid of PediaItem prefabs. Toggle changes go through
- * changeType, which records openType and calls RefreshPage to show that page and build its list
- * the first time. initializingToggle keeps changeType from reacting while InitFrame sets the
+ * changeType, which records openType and calls RefreshPage to show that page and start its list
+ * the first time. A list is made in batches: the first one when its page opens, the others from
+ * Update while that page stays open. A page left early keeps its waiting ids and goes on when it
+ * is opened again. initializingToggle keeps changeType from reacting while InitFrame sets the
  * starting toggles.
  */
 using UnityEngine;
@@ -37,6 +39,25 @@
     private Color togglenormal = new Color(124 / 255f, 159 / 255f, 244 / 255f, 1f);
     private Color toggledark = new Color(128 / 255f, 128 / 255f, 128 / 255f, 1f);
 
+    /// <summary>
+    /// The most items made in one batch. The rest of the list waits in pendingIds.
+    /// </summary>
+    private const int itemsPerBatch = 12;
+
+    /// <summary>
+    /// Per-page data, indexed like tagPages: 0 items, 1 skills, 2 dishes. An entry of pendingIds
+    /// is null until the page has collected its ids; after that it holds the ids that have no item
+    /// yet, and an empty queue means the list is complete.
+    /// </summary>
+    private UIGrid[] pageGrids;
+    private Queue<int>[] pendingIds = new Queue<int>[3];
+    private int[] pageTypes =
+    {
+        (int)PediaType.INGREDIENT,
+        (int)PediaType.SKILL,
+        (int)PediaType.DISH
+    };
+
     void Awake()
     {
         // A blank placeholder prefab holds no tabs: the prefab's three (toggle and sprite "tab0".."tab2"
@@ -73,8 +94,18 @@
         choosetoggles[0].value = true;
         choosetoggles[1].value = false;
         choosetoggles[2].value = false;
+        pageGrids = new UIGrid[] { itemsGrid, skillsGrid, dishGrid };
         initializingToggle = false;
         RefreshPage();
+    }
+
+    void Update()
+    {
+        // Only the open page grows. Values outside 0 to 2 are ignored, as in RefreshPage.
+        if (openType < 0 || openType >= pendingIds.Length)
+            return;
+
+        BuildBatch(openType);
     }
 
     public void changeType()
@@ -125,7 +156,7 @@
 
     private void RefreshPage()
     {
-        // Shows only the page for openType and builds its list. Values outside 0 to 2 change
+        // Shows only the page for openType and starts its list. Values outside 0 to 2 change
         // nothing.
         switch (openType)
         {
@@ -154,92 +185,118 @@
 
     void InitAllIngredients()
     {
-        // Each list is built once per wrapper; a grid that already has children is left as it is.
-        if (itemsGrid.transform.childCount > 0)
-            return;
+        // Ids are collected once per wrapper, even if the list is still being made; a grid that
+        // already has children of its own is left as it is.
+        if (pendingIds[0] != null || itemsGrid.transform.childCount > 0)
+            return;
+
+        Queue<int> ids = new Queue<int>();
 
         foreach (IngredientConfig val in App.Game.GDHolder.GetAllIngredientConfDic().Values)
         {
             // Ingredients in the dispose category are left out.
             if (val.kind != (int)Ingredient.IngredientCategory.dispose)
             {
-                AddItem(val.name, val.id, (int)PediaType.INGREDIENT);
-            }
-        }
-
-        UIPanel panel = NGUITools.FindInParents<UIPanel>(itemsGrid.gameObject);
+                ids.Enqueue(val.id);
+            }
+        }
+
+        StartList(0, ids);
+    }
+
+    void InitAllSkills()
+    {
+        if (pendingIds[1] != null || skillsGrid.transform.childCount > 0)
+            return;
+
+        Queue<int> ids = new Queue<int>();
+
+        // Skill configs are grouped in lists, and every skill in every list gets an item.
+        foreach (List<SkillConfig> val in App.Game.GDHolder.GetAllSkillConfDic().Values)
+        {
+            foreach (SkillConfig val2 in val)
+            {
+                ids.Enqueue(val2.id);
+            }
+        }
+
+        StartList(1, ids);
+    }
+
+    void InitAllDishes()
+    {
+        if (pendingIds[2] != null || dishGrid.transform.childCount > 0)
+            return;
+
+        Queue<int> ids = new Queue<int>();
+
+        foreach (DishConfig val in App.Game.GDHolder.GetAllDishConfDic().Values)
+        {
+            // Semi-products are not listed.
+            if (val.bSemiProduct) continue; 
+            ids.Enqueue(val.id);
+        }
+
+        StartList(2, ids);
+    }
+
+    /// <summary>
+    /// Hands a page its full list of ids, places its grid and makes the first batch at once, so
+    /// the page does not open empty.
+    /// </summary>
+    void StartList(int page, Queue<int> ids)
+    {
+        pendingIds[page] = ids;
+        PlaceGrid(pageGrids[page]);
+        BuildBatch(page);
+    }
+
+    /// <summary>
+    /// Moves a horizontal grid with a top pivot to the top of its clipped view. Other grids stay
+    /// where they are.
+    /// </summary>
+    void PlaceGrid(UIGrid grid)
+    {
+        UIPanel panel = NGUITools.FindInParents<UIPanel>(grid.gameObject);
         Vector2 CliperSize = panel.GetViewSize();
         Vector4 clipRegion = panel.baseClipRegion;
         // vertical reposition
-        if (itemsGrid.arrangement == UIGrid.Arrangement.Horizontal &&
-            itemsGrid.pivot == UIWidget.Pivot.Top)
-        {
-            Vector3 pos = itemsGrid.transform.localPosition;
+        if (grid.arrangement == UIGrid.Arrangement.Horizontal &&
+            grid.pivot == UIWidget.Pivot.Top)
+        {
+            Vector3 pos = grid.transform.localPosition;
             // y is half the view height, minus half a cell, plus the clip centre's y. For example,
             // view height 500, cell height 120 and clip y 20 give 250 - 60 + 20 = 210.
-            float posTemp = CliperSize.y * 0.5f - itemsGrid.cellHeight * 0.5f + clipRegion.y;
-            itemsGrid.transform.localPosition = new Vector3(pos.x, posTemp, pos.z);
-        }
-    }
-
-    void InitAllSkills()
-    {
-        if (skillsGrid.transform.childCount > 0)
-            return;
-
-        // Skill configs are grouped in lists, and every skill in every list gets an item.
-        foreach (List<SkillConfig> val in App.Game.GDHolder.GetAllSkillConfDic().Values)
-        {
-            foreach (SkillConfig val2 in val)
-            {
-                AddItem(val2.name, val2.id, (int)PediaType.SKILL);
-            }
-        }
-
-        UIPanel panel = NGUITools.FindInParents<UIPanel>(skillsGrid.gameObject);
-        Vector2 CliperSize = panel.GetViewSize();
-        Vector4 clipRegion = panel.baseClipRegion;
-        // vertical reposition
-        if (skillsGrid.arrangement == UIGrid.Arrangement.Horizontal &&
-            skillsGrid.pivot == UIWidget.Pivot.Top)
-        {
-            Vector3 pos = skillsGrid.transform.localPosition;
-            // Same placement rule as the ingredient list.
-            float posTemp = CliperSize.y * 0.5f - skillsGrid.cellHeight * 0.5f + clipRegion.y;
-            skillsGrid.transform.localPosition = new Vector3(pos.x, posTemp, pos.z);
-        }
-    }
-
-    void InitAllDishes()
-    {
-        if (dishGrid.transform.childCount > 0)
-            return;
-
-        foreach (DishConfig val in App.Game.GDHolder.GetAllDishConfDic().Values)
-        {
-            // Semi-products are not listed.
-            if (val.bSemiProduct) continue; 
-            AddItem(val.name, val.id, (int)PediaType.DISH);
-        }
-
-        UIPanel panel = NGUITools.FindInParents<UIPanel>(dishGrid.gameObject);
-        Vector2 CliperSize = panel.GetViewSize();
-        Vector4 clipRegion = panel.baseClipRegion;
-        // vertical reposition
-        if (dishGrid.arrangement == UIGrid.Arrangement.Horizontal &&
-            dishGrid.pivot == UIWidget.Pivot.Top)
-        {
-            Vector3 pos = dishGrid.transform.localPosition;
-            float posTemp = CliperSize.y * 0.5f - dishGrid.cellHeight * 0.5f + clipRegion.y;
-            dishGrid.transform.localPosition = new Vector3(pos.x, posTemp, pos.z);
-        }
+            float posTemp = CliperSize.y * 0.5f - grid.cellHeight * 0.5f + clipRegion.y;
+            grid.transform.localPosition = new Vector3(pos.x, posTemp, pos.z);
+        }
+    }
+
+    /// <summary>
+    /// Makes the next items of a page, at most itemsPerBatch, in the order their ids were queued.
+    /// Does nothing for a page with no waiting ids.
+    /// </summary>
+    void BuildBatch(int page)
+    {
+        Queue<int> ids = pendingIds[page];
+        if (ids == null || ids.Count == 0)
+            return;
+
+        int count = Mathf.Min(itemsPerBatch, ids.Count);
+        for (int i = 0; i < count; i++)
+        {
+            AddItem(ids.Dequeue(), pageTypes[page]);
+        }
+
+        // Items added after the grid has started are not arranged unless it is asked to.
+        pageGrids[page].Reposition();
     }
 
     /// <summary>
     /// type picks both the prefab and the grid, and any other type creates nothing. Each prefab
     /// must carry a PediaItem, which receives the id and type.
     /// </summary>
-    void AddItem(string name, int id, int type)
+    void AddItem(int id, int type)
     {
         GameObject go = null;
         if (type == (int)PediaType.INGREDIENT)
